The tariff test checks that a locked fixed-charge levy adds no line, but nothing shows that an unlocked fixed-charge levy adds one. If fixed charges were never turned into tariffs at all, the "skip locked levies" check would still pass, so it proves less than it claims. I want a case where the same kind of fixed charge, left unlocked, sits beside the split percentage levy and produces its own tariff. The percentage levy with its two splits is needed in both cases, and it should be set up once rather than copied.

Today the tariff test seeds an inventory item, a GL account and a 2.5% levy named "Excise" with two 50/50 splits. It also seeds a second levy with `ChargeFixedAmount = 100m` and `IsLocked = true`. Both are linked to the item through `UpdateItemRegisterLeviesAsync`, and tariffs are computed on 1030. The assertion is that the amounts are exactly 13 and 13. The comment beside the locked levy says that, had it been applied, a tariff of 100 would appear beside the two split lines.

That expectation is never exercised. The test only shows that no 100 appears. It cannot tell a service that honours `IsLocked` apart from a service that ignores `ChargeFixedAmount` altogether. Both would yield { 13, 13 }. The check on locking is only meaningful if there is a companion case where the fixed charge is not locked and does show up.

So I want a second fact with the same shape. It uses a fresh item code "IR-103", the same 2.5% split levy and a fixed-charge levy of 100 that is left unlocked. The amount 1030, the debit account and the other arguments to `ComputeTariffsAsync` stay as in the existing test, so apart from the fresh item the only variable is the lock. Under the existing expectations the split levy gives 2.5% of 1030 = 25.75, rounded to 26 and split into 13 and 13. The unlocked fixed levy should add one line of 100. The expected amounts are therefore 13, 13 and 100. With the locked variant, the same setup gives only 13 and 13.

The order in which the service emits lines across levies isn't something I want this test to depend on. I sort the amounts before comparing them to { 13, 13, 100 }. The existing test compares { 13, 13 } unsorted, which is fine there because the two values are equal. I leave that test's assertion alone. I also don't assert which account the fixed-charge line credits. The levy has no split and I have no grounded expectation for its credit account. The existing comment does say every tariff debits the account passed to `ComputeTariffsAsync`, so I keep that `Assert.All` on `DebitGLAccountId` in the new case too.

Both cases need the identical percentage levy with two splits. Copying three `Fixture.Add` lines is exactly the kind of drift I want to avoid, since a changed percentage in one copy would quietly invalidate the 13/13 arithmetic in the other. I move that setup into a private static helper that takes the chart-of-account id, adds the levy and its two splits, and returns the levy. The existing test then calls it with `exciseAccount.Id`. Its behaviour is unchanged: same description, same 2.5 percentage, same two 50m splits, same credit account. Its assertion on `CreditGLAccountId` still holds.

I considered making the new case a second `InlineData` row on a theory that toggles `IsLocked`. But the expected amount lists differ and the existing test's name already states its intent, so two facts read more clearly than one parameterised one.

For the new test I use a differently named GL account. Item codes are unique per test here, which suggests the fixture may persist data across tests, so reusing the name "Excise Duty" might collide. The fixed-charge levy gets its own description for the same reason. The file header says levies and splits are added through `Fixture.Add`. That remains true, but I extend the header to mention that the shared split levy comes from the helper, so a reader knows where the 2.5% and 50/50 figures live.

The new test pins down that an unlocked `ChargeFixedAmount` levy contributes a single line equal to its fixed amount. It also pins down that the fixed line sits alongside, rather than replacing, the split lines, and that all lines debit the passed account. Together with the existing test, this makes "skip locked levies" a real claim and not something that would pass for the wrong reason.

@@ -1,7 +1,8 @@
 /*
  * Tests item registration and tariff computation. Items come from Seed.InventoryItem, which builds
  * each item with its own category, package type and unit of measure. Levies and their splits are
- * added directly through Fixture.Add and linked to the item before tariffs are computed.
+ * added directly through Fixture.Add and linked to the item before tariffs are computed; the
+ * shared 2.5% levy split 50/50 over one GL account is built by AddExciseLevy.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,7 @@
         {
             var item = Seed.InventoryItem("IR-102");
             var exciseAccount = Seed.GLAccount("Excise Duty");
-            var levy = Fixture.Add(new Levy { Description = "Excise", ChargePercentage = 2.5 });
-            Fixture.Add(new LevySplit { LevyId = levy.Id, Description = "Excise Part A", ChartOfAccountId = exciseAccount.Id, Percentage = 50m });
-            Fixture.Add(new LevySplit { LevyId = levy.Id, Description = "Excise Part B", ChartOfAccountId = exciseAccount.Id, Percentage = 50m });
+            var levy = AddExciseLevy(exciseAccount.Id);
             // The locked levy has a fixed charge of 100. Had it been applied, a tariff of 100
             // would appear beside the two split lines.
             var locked = Fixture.Add(new Levy { Description = "Suspended", ChargeFixedAmount = 100m, IsLocked = true });
@@ -65,5 +64,35 @@
             // split's GL account.
             Assert.All(tariffs, x => Assert.Equal(debitAccountId, x.DebitGLAccountId));
         }
+
+        [Fact]
+        public void TariffsIncludeAnUnlockedFixedChargeLevyBesideTheSplitLines()
+        {
+            var item = Seed.InventoryItem("IR-103");
+            var exciseAccount = Seed.GLAccount("Excise and Stamp Duty");
+            var levy = AddExciseLevy(exciseAccount.Id);
+            // The same fixed charge of 100 as the locked levy above, but left unlocked, so it
+            // must add a tariff of 100 beside the two split lines.
+            var fixedCharge = Fixture.Add(new Levy { Description = "Stamp Duty", ChargeFixedAmount = 100m });
+            var service = Seed.Resolve<IItemRegisterAppService>();
+            Assert.True(service.UpdateItemRegisterLeviesAsync(item.Id, new List<LevyDTO> { new LevyDTO { Id = levy.Id }, new LevyDTO { Id = fixedCharge.Id } }, Seed.Header).Result);
+
+            var debitAccountId = Guid.NewGuid();
+            var tariffs = service.ComputeTariffsAsync(item.Id, 1030m, debitAccountId, 1100, "Stationery Stock", Seed.Header).Result;
+
+            // 13 and 13 from the split levy as above, plus 100 from the fixed charge; the order
+            // of lines across levies is not part of the check.
+            Assert.Equal(new[] { 13m, 13m, 100m }, tariffs.Select(x => x.Amount).OrderBy(x => x));
+            Assert.All(tariffs, x => Assert.Equal(debitAccountId, x.DebitGLAccountId));
+        }
+
+        // Adds a 2.5% levy whose charge is split 50/50 into two lines crediting the given account.
+        private static Levy AddExciseLevy(Guid chartOfAccountId)
+        {
+            var levy = Fixture.Add(new Levy { Description = "Excise", ChargePercentage = 2.5 });
+            Fixture.Add(new LevySplit { LevyId = levy.Id, Description = "Excise Part A", ChartOfAccountId = chartOfAccountId, Percentage = 50m });
+            Fixture.Add(new LevySplit { LevyId = levy.Id, Description = "Excise Part B", ChartOfAccountId = chartOfAccountId, Percentage = 50m });
+            return levy;
+        }
     }
 }
